The notification tests only cover a single write per item on a connected DeviceManager. Nothing checks that a write is refused when there is no link, although the write helpers rely on exactly that refusal. Nothing checks either that a second write to the same item replaces the value the model already holds. Both gaps should be covered so that regressions in either direction get caught.

Every test in this class calls Connected, which calls UsePosition and then dm.InitOpClinet(). Writes then go through Write or WriteArray, and these helpers assert that the write was accepted. The doc comment on Write says the write is refused when there is no link. That refusal is the reason the assert fails a test early instead of letting it hang in WaitFor. No test pins that behaviour down. If WriteItemValue started returning true without a link, the helper would lose its meaning and no test would notice.

The second gap is about updates. Each test writes a value once and waits for the model to show it. A handler that only ever sets a flag and never clears it would pass all of them. Setting IsReflection to true on the first notification and ignoring later ones is the kind of mistake I mean. The RunArray and error-array checks do cover false elements, but those come from a single array write. Nothing sends a change to an item the model already holds.

For the refusal I want one case per position, so a Theory with InlineData over EmSysPosition fits better than five Facts. Each row names one scalar item that the position's own test already writes: Main_GT_P_Reflection_31 for Main, MAIN_BBM_P16 for BBM, TOP_Gt_Reflection63 for TOP, TBM_CWM_C02 for TBmFhj and MD_C11_Emergency for MD. The test calls UsePosition without InitOpClinet. It calls dm.WriteItemValue directly with the same "ns=3;s=" prefix, because the Write helper would assert the opposite. It then asserts false. I stick to WriteItemValue with a bool. Only the scalar path is described as refusing without a link, and I do not want to assume the same of WriteItemValueArray. UsePosition probably builds the manager without opening the link, which the Connected helper suggests, but that still has to hold in practice.

For the update I add a Fact at the Main position. It uses two items whose mapping the Main test already proves: Main_GT_P_Reflection_31 onto GtList[30].IsReflection, and YM_PA_P45 onto Ym.ParaMain.P45. First it writes true and (ushort)45 and waits for both values. Then it writes false and (ushort)46 and waits for !IsReflection and P45 == 46. Today a handler that only sets values on true would already pass the Main test. With the new case, the second WaitFor would not be met and the test would fail. The numeric item checks that a later notification overwrites the stored value and does not merely seed it. The second value, 46, differs from the first so that a stale 45 cannot satisfy the wait.

Nothing in the existing tests or helpers changes. The new cases only add coverage, and each one uses a fresh DeviceManager from UsePosition, so they should not depend on test order. WaitFor keeps its current timeout behaviour for the update case.

@@ -32,6 +32,19 @@
         private static void Write<T>(DeviceManager dm, string item, T value) => Assert.True(dm.WriteItemValue("ns=3;s=" + item, value));
 
         private static void WriteArray<T>(DeviceManager dm, string item, T[] value) => Assert.True(dm.WriteItemValueArray("ns=3;s=" + item, value));
+
+        [Theory]
+        [InlineData(EmSysPosition.Main, "Main_GT_P_Reflection_31")]
+        [InlineData(EmSysPosition.BBM, "MAIN_BBM_P16")]
+        [InlineData(EmSysPosition.TOP, "TOP_Gt_Reflection63")]
+        [InlineData(EmSysPosition.TBmFhj, "TBM_CWM_C02")]
+        [InlineData(EmSysPosition.MD, "MD_C11_Emergency")]
+        public void WriteIsRefusedWithoutLink(EmSysPosition position, string item)
+        {
+            // InitOpClinet is not called, so there is no link and the write must be refused.
+            var dm = UsePosition(position);
+            Assert.False(dm.WriteItemValue("ns=3;s=" + item, true));
+        }
 
         [Fact]
         public void MainPositionUpdatesTowersMainLineAndRockWool()
@@ -114,5 +127,18 @@
             WaitFor(() => dm.Md.Gt.GtMainList[9].IsRun && !dm.Md.Gt.GtMainList[8].IsRun && dm.Md.Gt.GtRailList[7].Speed == 7f);
             WaitFor(() => dm.Md.MdCom.C11_Emergency && dm.Md.ErrorList.All(x => x) && dm.Md.Limit.Height == 1.25);
         }
+
+        [Fact]
+        public void LaterWriteReplacesEarlierValue()
+        {
+            var dm = Connected(EmSysPosition.Main);
+            Write(dm, "Main_GT_P_Reflection_31", true);
+            Write(dm, "YM_PA_P45", (ushort)45);
+            WaitFor(() => dm.GtList[30].IsReflection && dm.Ym.ParaMain.P45 == 45);
+            // The second notification must clear the flag and overwrite the number, not be ignored.
+            Write(dm, "Main_GT_P_Reflection_31", false);
+            Write(dm, "YM_PA_P45", (ushort)46);
+            WaitFor(() => !dm.GtList[30].IsReflection && dm.Ym.ParaMain.P45 == 46);
+        }
     }
 }
